The two text message options on the subscription settings page can be switched on by an account whose cell phone is not verified. Nothing happens at that moment, so the user believes texts are coming although the option needs a verified number. When someone turns on either option without a verified phone, the page should explain the requirement and offer to go straight to verification. Whatever they answer, that switch should go back to off. Verified accounts should notice no difference, and an option already stored as on should still show as on without prompting.

Both text message switches are plain Switch controls seeded from a profile flag, outbidSmsSwitch from EnableOutBidSmsAlert and SubscribedSmsSwitch from EnableItemNotificationSMS. Neither reacts to being turned on. The comment above the first one admits the gap: the page does not disable the switch for an unverified phone, and only the caption states the requirement. The Save button then sends every switch's state, so a choice that cannot work is stored like any other.

The cause is simply that nothing connects the verification state to the switches. The account record already carries CellPhoneVerified, and viewVerificationPage already opens the right page with the stored number. What is missing is a reaction at the moment the user asks for texts, which is when the requirement matters to them. A Toggled handler shared by both switches provides that with very little new code, and it keeps the two options behaving alike.

The obvious alternative is to disable the switches while the phone is unverified. I decide against it for two reasons. A greyed-out switch gives no explanation when tapped, so the user is still left to read the caption. It would also trap an account whose flag is already on: the switch would show on and could not be turned off. Checking at save time is another option, but by then the user has moved on from the switch, and a single save could involve both text options at once.

The handler has to ignore most events. It returns at once when e.Value is false, so turning a text option off never prompts, and it returns when _accountDetails.CellPhoneVerified is true, so verified accounts keep today's behaviour. Otherwise it shows a two-button alert, waits for the answer, sets the switch back to off, and opens the verification page only if the user accepts. Setting the switch off raises Toggled again with a false value, which the first check absorbs, so there is no loop. I do the reset after the await rather than before it, so that the switch is not changed from inside its own change notification.

Take an account with CellPhoneVerified false and EnableOutBidSmsAlert false. Today flipping the switch leaves IsToggled at true with no message, and a save sends true. With the handler, the same flip brings up the alert, and IsToggled ends at false whether the answer is Verify or Not Now; Verify additionally opens the verification page. With CellPhoneVerified true, the same flip leaves IsToggled at true both before and after, and no alert appears.

Stored values need care. An unverified account may already have one of these flags on, and showing the page must neither prompt nor quietly rewrite that. The seed is assigned in the object initializer, and I attach the handler only afterwards, so the initial true raises nothing that the handler can hear. The switch shows on, as it does now, and stays on unless the user touches it. If they turn it off and then on again, the second flip prompts, which is reasonable because it is a fresh request for texts.

Accepting leaves the page, and the form is probably rebuilt from the server when the user returns, as the refresh on appearance suggests. Unsaved switch positions would then be lost, which should already be the case when someone taps a verify link. Resetting the text switch before navigating is consistent with that: the user turns it on once the number is verified. Carrying unsaved choices across the trip would be a separate and larger piece of work.

The comments need to follow. The note on the outbid switch and the summary of viewVerificationPage, which says it is reachable only from the verify links, both become false, and the overview at the top should mention the new path. A test should pin down four cases for each switch: unverified and declined ends off with no navigation, unverified and accepted ends off with the verification page opened, verified stays on without an alert, and a stored on value shows on without an alert.

@@ -5,7 +5,8 @@
  * of labelled switches, each seeded from a profile flag. The Save button collects every switch's
  * state into a dictionary and sends it back with a PUT to the same subscriptions endpoint it read
  * from. The account record decides whether the cell phone verification links show, and tapping one
- * opens the verification page with the stored phone number.
+ * opens the verification page with the stored phone number. Turning on a text message option while
+ * the phone is unverified offers the same verification page and puts the switch back to off.
  */
 using System;
 using System.Collections.Generic;
@@ -323,14 +324,17 @@
 					};
 					verifyCellPhoneLabel.GestureRecognizers.Add(VerifyCellPhoneTapGesture);
 
-					// The page does not disable the outbid text switch when the phone is
-					// unverified; only the caption states the requirement.
+					// The page does not disable the text switches when the phone is unverified;
+					// turning one on prompts for verification instead. The handler is attached
+					// after the switch is seeded, so a flag already stored as on shows as on
+					// without a prompt.
 					var outbidSmsSwitch = new Switch
 					{
 						HorizontalOptions = LayoutOptions.Center,
 						IsToggled = _registrantSiteProfile.EnableOutBidSmsAlert.Value,
 						Margin = new Thickness(0, 0, 0, 10)
 					};
+					outbidSmsSwitch.Toggled += OnTextSwitchToggled;
 					mainView.Children.Add(
 						new StackLayout
 						{
@@ -445,6 +449,8 @@
 						IsToggled = _registrantSiteProfile.EnableItemNotificationSMS.Value,
 						Margin = new Thickness(0, 0, 0, 10)
 					};
+					// Same verification prompt as the outbid text switch, also attached after seeding.
+					SubscribedSmsSwitch.Toggled += OnTextSwitchToggled;
 					var emailSubscribedSwitch = new Switch
 					{
 						HorizontalOptions = LayoutOptions.Center,
@@ -817,8 +823,37 @@
 		}
 
 		/// <summary>
-		/// Opens the verification page. It is reachable only from the verify links, which are built
-		/// only after the account load returned a record.
+		/// Shared by the switches that turn on text messages. Turning one on without a verified
+		/// phone explains the requirement, offers the verification page, and sets the switch back
+		/// to off whichever answer is given.
+		/// </summary>
+		async void OnTextSwitchToggled(object sender, ToggledEventArgs e)
+		{
+			// Turning a text option off is always allowed, and a verified phone needs no prompt.
+			if (!e.Value || _accountDetails.CellPhoneVerified)
+			{
+				return;
+			}
+
+			var verifyNow = await DisplayAlert(
+				"Verify Cell Phone",
+				"Text message notifications require a verified cell phone number. Would you like to verify yours now?",
+				"Verify",
+				"Not Now");
+
+			// This raises Toggled again with a false value, which the check above ignores.
+			((Switch)sender).IsToggled = false;
+
+			if (verifyNow)
+			{
+				viewVerificationPage();
+			}
+		}
+
+		/// <summary>
+		/// Opens the verification page. It is reachable from the verify links and from the prompt
+		/// of the text message switches, all of which are built only after the account load
+		/// returned a record.
 		/// </summary>
 		async void viewVerificationPage()
 		{
